When a new board finishes loading and a quest bunny turns out to be hidden on it, its entry in the quest panel is left as it was. A quest shown on the previous board can therefore stay on screen with no bunny behind it. The entry should go away with its bunny, and should not come back while the bunny stays hidden on that board.

When a board is created, OnBoardCreated asks the view to switch itself on or off through ToggleShowHideByBoardOwnership. If that returns false, the method returns at once and SetQuestVisibilty never runs. The comment there says so openly: the panel is not updated at all. That is safe only if the entry was already hidden. If the bunny had a quest showing on the last board, nothing in this path takes it down, so the panel keeps pointing at a bunny that is switched off.

There is a second half to the same problem. The result of the toggle is thrown away after the early return, so any later call to SetQuestVisibilty decides on ShouldShowQuest alone. If that says yes while the view is hidden, the entry appears anyway. Simply hiding the quest in the early-return branch would cure the first half and leave this one open. It would also be a single attempt: SetQuestVisibilty gives up when no displayer is handed out, and a dropped hide would not be remembered.

So I prefer to remember what the view answered. A private field holds whether the bunny is hidden for the current board, OnBoardCreated sets it from the toggle and then always goes on to SetQuestVisibilty, and the show branch requires the bunny not to be hidden as well as ShouldShowQuest. Everything else falls to HideBunnyQuest, which is already the normal way to clear the entry. If one hide is dropped for want of a displayer, the next update still knows the answer and tries again.

Take a bunny whose quest is showing, then a board on which the toggle returns false. Today the method returns and the entry stays. With the field set to true, the condition is false whatever ShouldShowQuest says, and HideBunnyQuest is called with that bunny's type. Now take a board where the toggle returns true: the field becomes false, the condition reduces to ShouldShowQuest, and the outcome is what it is today. A later board that brings the bunny back overwrites the field, so the hidden state does not stick.

The field is phrased as hidden rather than visible on purpose, because its default of false must mean no restriction. BaseActorBunnyMediator overrides OnBoardCreated and calls SetQuestVisibilty itself; if it never goes through the base method, the field stays false and it gets the same result as before. Updates that arrive before the first board is ready are likewise unaffected. HideBunnyQuest may now be called for a bunny with no entry, but the existing else branch can probably do that already. A test should pin three things: a false toggle leads to a hide, a following update with ShouldShowQuest true still hides, and a true toggle on the next board shows the quest again.

@@ -44,6 +44,10 @@
 
 		public abstract BaseQuestBunnyView MediatedView { get; }
 
+		// True while the view keeps the bunny hidden on the current board. It stays false until a
+		// board has been created, so earlier updates depend on ShouldShowQuest alone.
+		private bool _isBunnyHiddenOnBoard;
+
 		public override void OnRegister()
 		{
 			BoardCreationFinishedSignal.AddListener(OnBoardCreated);
@@ -68,12 +72,9 @@
 
 		protected virtual void OnBoardCreated()
 		{
-			// The view turns itself on or off for the current board; when it ends up hidden, the
-			// panel is not updated at all.
-			if (!MediatedView.ToggleShowHideByBoardOwnership(BoardModel.IsOwnBoard))
-			{
-				return;
-			}
+			// The view turns itself on or off for the current board. The panel is updated either
+			// way, so that a quest shown on an earlier board goes away together with its bunny.
+			_isBunnyHiddenOnBoard = !MediatedView.ToggleShowHideByBoardOwnership(BoardModel.IsOwnBoard);
 
 			SetQuestVisibilty();
 		}
@@ -88,12 +89,14 @@
 				return;
 			}
 
-			if (ShouldShowQuest())
+			if (!_isBunnyHiddenOnBoard && ShouldShowQuest())
 			{
 				displayer.ShowBunnyQuest(MediatedView.BunnyType, MediatedView.BunnyTransform);
 			}
 			else
 			{
+				// A bunny that is hidden on this board always ends up here, whatever
+				// ShouldShowQuest would say.
 				displayer.HideBunnyQuest(MediatedView.BunnyType);
 			}
 
